Reading a task's recurrence pattern and checking whether a running task has been aborted both happen again and again while schedules are processed. Each call does work whose outcome never changes: it builds the same lists of attribute names, and every pattern read puts even an ordinary recurrence type through the general enum check. With many tasks this is steady, needless garbage and processor time. Make these paths, and the saving of last-run and abort times, cheaper per call. Patterns returned, the rejection of undefined recurrence types, attributes requested and saved, and freshness of the abort time must all stay the same.

I start with what is repeated. GetRecurrencePattern sets up five local attribute names, builds a six-element string array from them and passes it to GetInfoEx. GetTaskAbortTime builds a one-element object array before every refresh. OnTaskExecuted and Abort do the same for their SetInfoEx calls. None of these arrays depends on the task: the content is fixed when the code is written, yet each call allocates it again.

The abort check is the clearest hot path. The scheduled report execution compares the start date of its run context with the result of GetTaskAbortTime, which is a question a running job probably asks many times. The pattern read is reached through the pipelined task wrapper, and a scheduler probably needs it for every task on every pass. I have not measured either of them, so I treat the frequency as an inference and the repeated work as the fact.

The second cost sits in the pattern read. The stored number goes to ThrowIfValueNotInEnum together with typeof(ADM_RECURRENCEPATTERNTYPE_ENUM) on every call. A check that receives a Type and a value at run time probably relies on reflection and boxes the integer, which is a lot of machinery for confirming that a daily task is daily. After that the code tests the type in three separate if statements, although at most one of them can apply.

The largest single cost is most likely the GetInfoEx call itself, and it is tempting to go after that first. For the abort time I leave it alone. The refresh is what lets a running task see an abort that somebody else has just stored, so remembering the value, or refreshing only now and then, would delay the abort. The pattern read already fetches everything in one call, so there is nothing to merge there either. What remains is the work around those calls, and that can go without touching behaviour.

For the arrays I use private static readonly fields: one for the six schedule attributes, one for the abort time and one for the last run time. The five names that the pattern read now keeps in locals become constants, so the array and the individual reads of those five share one spelling. I keep the element types as they are today, string for the schedule attributes and object for the other two, so the callee receives the same kind of array as before.

Sharing an array is only safe if nobody writes to it. Nothing in this class does, and GetInfoEx and SetInfoEx take the names as input. An implementation that altered or sorted the array in place would now affect later calls, which it could not do while each call had its own copy. I consider that unlikely, but it still has to be checked in the task object's implementation. Concurrent calls are fine for the same reason: several threads only read the same elements.

For the enum check I do not want to drop the validation. An undefined number must still fail, and with the same exception. So I put a cheap test in front: IsKnownRecurrenceType is a switch over seven members, NONE, ONCE, MINUTELY, HOURLY, DAILY, WEEKLY and MONTHLY, which answers true for those and false for everything else. Only when it answers false does the value go to ThrowIfValueNotInEnum, with the same two arguments as now.

That shortcut cannot let a bad value through. Each case label is a member of the enum, so a value that matches one is defined by construction, and the general check would have accepted it. In the other direction, if the enum has or later gains a member that the switch does not list, the value falls to the general check, which accepts it as it does today. Such a member is merely slower to read; forgetting to list it breaks nothing.

I considered folding the validation into the default branch of the switch that fills the pattern. It would be shorter, but RecurrenceType would then be assigned before the value is known to be valid, or else after Interval or DayOfWeekMask. I do not want to depend on how the setters of AdmRecurrencePattern behave. With the separate test the order stays as it is: validate, assign the type, then read the one field that belongs to it.

The three if statements become one switch on a local variable. Minutely, hourly and daily share a branch that reads the interval with a default of 1, weekly reads the day mask with a default of 0, and monthly reads the day of month with a default of -1. Once and none match no branch, so their fields stay as the constructor left them. The switch is a small gain beside the enum check, but it makes plain that the branches exclude each other.

Take a daily task with a stored count of 3. Today the read allocates the six-name array, sends the type through the general check, enters the first if, sets Interval to 3, and then still compares the type with weekly and monthly. Afterwards it passes the shared array, IsKnownRecurrenceType answers true at once, and the switch sets Interval to 3 and leaves. With no stored count, both forms give 1.

Now take a damaged object whose stored type is 9999, assuming no member has that value. Today ThrowIfValueNotInEnum throws before RecurrenceType is assigned. Afterwards the quick test answers false, the same call is made with the same number, and it throws at the same point. When the attribute is absent the value is 0 in both forms. If 0 is one of the listed members it now takes the short way, otherwise the general check decides as before.

In GetTaskAbortTime only the source of the array changes. The refresh still runs inside the try block, so a COMException from it is handled exactly as now, and the value is still read right after the refresh. Abort saves the very attribute that this check refreshes, so the two can use the same field, which also keeps the request and the poll naming one attribute. OnTaskExecuted still puts the last run time and saves just that one attribute.

Tests should pin down results and not speed. For each of the seven listed types, a pattern read from a prepared object should carry that type and the right field, including the defaults 1, 0 and -1 when the attribute is missing. An undefined number should still raise the same exception. Two successive abort checks with a new abort time stored between them should return the new time on the second, and two successive pattern reads should request the same six names, which would also expose any callee that tampers with the shared array.

@@ -35,6 +35,21 @@
     /// </summary>
     static class AdmScheduledTaskHelper
     {
+        private const string PeriodTypeAttr = "adm-SchedulePeriodType";
+        private const string StartDateTimeAttr = "adm-ScheduleStartDateTime";
+        private const string NumOfPeriodsAttr = "adm-ScheduleNumOfPeriods";
+        private const string WeekDaysAttr = "adm-ScheduleWeekDays";
+        private const string MonthDayAttr = "adm-ScheduleMonthDay";
+
+        // The attribute lists for GetInfoEx and SetInfoEx never change, so they are built once and
+        // shared by all calls and threads. They must not be written to.
+        private static readonly string[] RecurrencePatternAttrs = new string[]
+        {
+            PeriodTypeAttr, StartDateTimeAttr, NumOfPeriodsAttr, WeekDaysAttr, MonthDayAttr, "adm-ScheduledTaskNotBeforeDateTime"
+        };
+        private static readonly object[] AbortTimeAttrs = new object[] { "adm-ScheduledTaskAbortDateTime" };
+        private static readonly object[] LastRunTimeAttrs = new object[] { "adm-ScheduledTaskLastRunDateTime" };
+
         /// <summary>
         /// The adm-ActionLog attribute holds a distinguished name, which is turned into an LDAP
         /// path on the backend server. The log is bound with the task's own client context and
@@ -61,17 +76,11 @@
         {
             ExceptionHelper.ThrowIfNull(obj, "obj");
 
-            string periodTypeAttr = "adm-SchedulePeriodType";
-            string startDateTimeAttr = "adm-ScheduleStartDateTime";
-            string numOfPeriodsAttr = "adm-ScheduleNumOfPeriods";
-            string weekDaysAttr = "adm-ScheduleWeekDays";
-            string monthDayAttr = "adm-ScheduleMonthDay";
-            string[] names = new string[] { periodTypeAttr, startDateTimeAttr, numOfPeriodsAttr, weekDaysAttr, monthDayAttr, "adm-ScheduledTaskNotBeforeDateTime" };
-            obj.GetInfoEx(names, 0);
+            obj.GetInfoEx(RecurrencePatternAttrs, 0);
 
             AdmRecurrencePattern result = new AdmRecurrencePattern();
 
-            IADsLargeInteger dtDate = AdsiHelper.GetAttributeValue<IADsLargeInteger>(obj, startDateTimeAttr, null);
+            IADsLargeInteger dtDate = AdsiHelper.GetAttributeValue<IADsLargeInteger>(obj, StartDateTimeAttr, null);
             if (dtDate == null || AdsLargeInteger.IsNever(dtDate) || AdsLargeInteger.IsUnspecified(dtDate))
             {
                 // DateTime.MinValue stands for "no start time". SetRecurrencePattern maps it back
@@ -96,39 +105,64 @@
                 result.NotBeforeDateTime = AdsiConvert.ToDateTime(notBeforeDate);
             }
 
-            // If the attribute is absent, 0 is used. Any number that is not defined in
-            // ADM_RECURRENCEPATTERNTYPE_ENUM makes ThrowIfValueNotInEnum throw, so no pattern is
-            // returned.
-            int intRecurType = AdsiHelper.GetAttributeValue<int>(obj, periodTypeAttr, 0);
-            ExceptionHelper.ThrowIfValueNotInEnum(
-                typeof(ADM_RECURRENCEPATTERNTYPE_ENUM), intRecurType);
-            result.RecurrenceType = (ADM_RECURRENCEPATTERNTYPE_ENUM)intRecurType;
-
-            // Only minutely, hourly and daily patterns carry an interval, and it defaults to 1
-            // when the attribute is absent. For example, an hourly task with no stored count runs
-            // every hour.
-            if (ADM_RECURRENCEPATTERNTYPE_ENUM.ADM_RECURRENCEPATTERNTYPE_MINUTELY == result.RecurrenceType
-                || ADM_RECURRENCEPATTERNTYPE_ENUM.ADM_RECURRENCEPATTERNTYPE_HOURLY == result.RecurrenceType
-                || ADM_RECURRENCEPATTERNTYPE_ENUM.ADM_RECURRENCEPATTERNTYPE_DAILY == result.RecurrenceType)
-            {
-                result.Interval = AdsiHelper.GetAttributeValue<int>(obj, numOfPeriodsAttr, 1);
-            }
-
-            if (ADM_RECURRENCEPATTERNTYPE_ENUM.ADM_RECURRENCEPATTERNTYPE_WEEKLY == result.RecurrenceType)
-            {
+            // If the attribute is absent, 0 is used. The usual types are accepted by a plain
+            // switch. Any other number goes to ThrowIfValueNotInEnum, which throws when it is not
+            // defined in ADM_RECURRENCEPATTERNTYPE_ENUM, so no pattern is returned.
+            int intRecurType = AdsiHelper.GetAttributeValue<int>(obj, PeriodTypeAttr, 0);
+            ADM_RECURRENCEPATTERNTYPE_ENUM recurrenceType = (ADM_RECURRENCEPATTERNTYPE_ENUM)intRecurType;
+            if (!IsKnownRecurrenceType(recurrenceType))
+            {
+                ExceptionHelper.ThrowIfValueNotInEnum(
+                    typeof(ADM_RECURRENCEPATTERNTYPE_ENUM), intRecurType);
+            }
+            result.RecurrenceType = recurrenceType;
+
+            switch (recurrenceType)
+            {
+                // Only minutely, hourly and daily patterns carry an interval, and it defaults to 1
+                // when the attribute is absent. For example, an hourly task with no stored count
+                // runs every hour.
+                case ADM_RECURRENCEPATTERNTYPE_ENUM.ADM_RECURRENCEPATTERNTYPE_MINUTELY:
+                case ADM_RECURRENCEPATTERNTYPE_ENUM.ADM_RECURRENCEPATTERNTYPE_HOURLY:
+                case ADM_RECURRENCEPATTERNTYPE_ENUM.ADM_RECURRENCEPATTERNTYPE_DAILY:
+                    result.Interval = AdsiHelper.GetAttributeValue<int>(obj, NumOfPeriodsAttr, 1);
+                    break;
+
                 // The stored integer is cast straight to the days-of-week flags. If the attribute
                 // is absent the value is 0, which has no day bits set.
-                result.DayOfWeekMask = (ADM_DAYSOFWEEK_ENUM)AdsiHelper.GetAttributeValue<int>(obj, weekDaysAttr, 0);
-            }
-
-            if (ADM_RECURRENCEPATTERNTYPE_ENUM.ADM_RECURRENCEPATTERNTYPE_MONTHLY == result.RecurrenceType)
-            {
+                case ADM_RECURRENCEPATTERNTYPE_ENUM.ADM_RECURRENCEPATTERNTYPE_WEEKLY:
+                    result.DayOfWeekMask = (ADM_DAYSOFWEEK_ENUM)AdsiHelper.GetAttributeValue<int>(obj, WeekDaysAttr, 0);
+                    break;
+
                 // If the attribute is absent the day of month is -1, a value that can never be a
                 // real day.
-                result.DayOfMonth = AdsiHelper.GetAttributeValue<int>(obj, monthDayAttr, -1);
+                case ADM_RECURRENCEPATTERNTYPE_ENUM.ADM_RECURRENCEPATTERNTYPE_MONTHLY:
+                    result.DayOfMonth = AdsiHelper.GetAttributeValue<int>(obj, MonthDayAttr, -1);
+                    break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Quick test that spares the usual recurrence types the general enum check. False only
+        /// means that the type is not listed here, not that it is undefined.
+        /// </summary>
+        private static bool IsKnownRecurrenceType(ADM_RECURRENCEPATTERNTYPE_ENUM recurrenceType)
+        {
+            switch (recurrenceType)
+            {
+                case ADM_RECURRENCEPATTERNTYPE_ENUM.ADM_RECURRENCEPATTERNTYPE_NONE:
+                case ADM_RECURRENCEPATTERNTYPE_ENUM.ADM_RECURRENCEPATTERNTYPE_ONCE:
+                case ADM_RECURRENCEPATTERNTYPE_ENUM.ADM_RECURRENCEPATTERNTYPE_MINUTELY:
+                case ADM_RECURRENCEPATTERNTYPE_ENUM.ADM_RECURRENCEPATTERNTYPE_HOURLY:
+                case ADM_RECURRENCEPATTERNTYPE_ENUM.ADM_RECURRENCEPATTERNTYPE_DAILY:
+                case ADM_RECURRENCEPATTERNTYPE_ENUM.ADM_RECURRENCEPATTERNTYPE_WEEKLY:
+                case ADM_RECURRENCEPATTERNTYPE_ENUM.ADM_RECURRENCEPATTERNTYPE_MONTHLY:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -260,7 +294,7 @@
 
             try
             {
-                task.GetInfoEx(new object[] { "adm-ScheduledTaskAbortDateTime" }, 0);
+                task.GetInfoEx(AbortTimeAttrs, 0);
                 IADsLargeInteger dateValue =
                     AdsiHelper.GetAttributeValue<IADsLargeInteger>((IAdmObject)task, "adm-ScheduledTaskAbortDateTime", null);
                 if (dateValue == null)
@@ -305,7 +339,7 @@
             }
             
             scheduledTask.Put("adm-ScheduledTaskLastRunDateTime", lastRun);
-            scheduledTask.SetInfoEx(new object[] { "adm-ScheduledTaskLastRunDateTime" });
+            scheduledTask.SetInfoEx(LastRunTimeAttrs);
 
             // Note that if task deletion fails the attribute adm-ScheduledTaskLastRunDateTime remains
             // established till the next scheduler cycle.
@@ -407,7 +441,7 @@
         public static void Abort(IAdmObject scheduledTaskObj)
         {
             scheduledTaskObj.Put("adm-ScheduledTaskAbortDateTime", AdsiConvert.ToAdsLargeInteger(DateTime.Now));
-            scheduledTaskObj.SetInfoEx(new object[] { "adm-ScheduledTaskAbortDateTime" });
+            scheduledTaskObj.SetInfoEx(AbortTimeAttrs);
 
             EnsureTaskAbortedOnRemoteOwner(scheduledTaskObj);
         }
